Trusting a sender's address or domain from the ticket detail pane unlocks images only on the message where the user clicked. Other opened messages in the same ticket from that sender keep their images blocked. If the sender is already trusted, clicking the option on such a message does nothing at all. Trusting a sender should free the images on every message of the open ticket whose sender is then trusted, including messages opened later. It should also work when the sender is already on the list, without saving again. Listeners must be told about each unlocked message, without delay.

AddAdressToTrustedList and AddDomainToTrustedList are near copies of each other. Each finds the one message item that matches the key, asks the whitelist aggregate whether the sender is already known, adds and saves it if not, and then sets EmbeddedImagesOptionsVisibility to Collapsed and AllowAllImages to true on that single item. Nothing looks at the other messages in the ticket, although the decision the user has just made is about a sender and not about one message.

The early return makes this worse. When DoesAbsenderExist answers true, the method leaves before it reaches the two assignments, so the options stay visible and the images stay blocked. That is exactly the state in which a second message from the same sender is left after the first one has been trusted. The user sees an offer to trust the sender, clicks it, and nothing happens.

Take a ticket with two opened messages, A and B, both from kunde@example.com and both showing the image options. Under the present lines, trusting the address on A saves the entry and unlocks A; B still shows its options. Clicking the same option on B finds the address already in the aggregate and returns. Under the new lines, the click on A saves once and unlocks both A and B, and AllowAllImagesChanged is raised twice, once for each.

A second example starts where today's dead end is: the sender is already on the list and B still shows its options. Today the click changes nothing. With the new flow the aggregate is left alone, SaveVertrauenswuerdigeAbsender is not called, and B is unlocked anyway. So the whitelist question should decide only whether there is something to store, and no longer whether the images are freed.

Since the two public methods differ only in the AbsenderTyp they pass, I put the whole flow into one private method, TrustSenderOf, and let both call it with Email or Domain. Extending both copies in parallel would work, but the selection of further messages is the part most likely to drift apart. The public signatures stay as they are, and the lookup still uses Single, so a key without exactly one match fails as it does now.

For the other messages I need a rule for which ones to touch. Comparing their Creator with the clicked one would be enough for an address, but for a domain it would require me to derive the domain here, and that knowledge belongs to the aggregate. Asking DoesAbsenderExist for each candidate avoids this. I ask for both Email and Domain, because a message is trusted as soon as either entry covers its sender.

I only ask for items whose EmbeddedImagesOptionsVisibility is Visible. That keeps messages without anything to unlock out of the operation, so they raise no pointless event. It also means the aggregate receives only Creator values that a click on those options could already have handed to it; a Creator that is not a mail address, which an internally written message probably has, is not passed to a domain check. The clicked message itself is always included, whatever the check says, so the present guarantee for it holds.

Items that have not been opened yet need different treatment. Their option state is probably not meaningful before InitializeWith has run, and anything set on them earlier might be overwritten by it. So the trust action skips items whose MessageDisplayViewModel is not initialized, and LoadNachrichtData looks at the sender once the content is in place.

That check after loading is not redundant with the aggregate being handed to LoadMessageData. GetMessageData goes through _ticketCache, so the loader delegate probably runs only for the first request of a message key. A message that was loaded before its sender was trusted, and is then shown again in a fresh item, would come back with the content of that earlier moment. Dropping cache entries when a sender is trusted would be the alternative, but it would force a reload of content for a change that two property assignments can express.

The notification is the less obvious trap. AllowAllImagesChanged is documented as coming from a throttled property-change subscription. A throttle passes on only the last event of a quick run, so unlocking A and B in one loop would tell listeners about just one of them. I therefore follow the pattern the class already has for collapsing items: suspend the notifications, change the items, resume. Then I call RaiseAllowAllImagesChanged explicitly for each message.

I considered a separate, unthrottled subscription for AllowAllImages and decided against it. It would also let through any change that InitializeWith might make while content loads, and those could reach listeners that do not get them today. Raising the event explicitly limits the new behaviour to the unlocks this feature performs. Listeners will notice that the event now comes synchronously with the trust action; the case in HandleTicketItemPropertyChanged remains for a change that arrives on its own, such as the one from ShowEmbeddedImagesFor.

Two details of the unlocking method matter. The incoming sequence is copied with ToList before anything is modified, because the selection depends on EmbeddedImagesOptionsVisibility, which the loop itself changes; a second enumeration for the events would otherwise find the already unlocked messages missing. And the events are raised only after the notifications have been resumed, so a listener that expands or collapses an item in response is observed normally.

Several comments need attention too. The file header says the trusted-sender actions unlock the matching item, and the summary of AllowAllImagesChanged names the throttled subscription as its only path; both would become false. The comment in GetMessageData should mention that cached content keeps the whitelist state of its loading, since that is the reason for the check in LoadNachrichtData. Open is untouched, so the hyperlink command that the item factory builds from it keeps working unchanged.

A test should pin down the following with two opened messages of one sender: trusting the address on one collapses the options on both, sets AllowAllImages on both, saves exactly once and raises the event once per message. A third message from an unrelated sender must keep its options. With the sender already in the aggregate, the click must unlock without a save. Finally, a message whose cached content predates the trust decision must be unlocked when it is first expanded, and a domain entry must cover two different addresses of that domain.

@@ -5,8 +5,10 @@
  * delivered on the WPF dispatcher, keeps the list an accordion: expanding one item collapses the
  * rest and sets the visible message. SetSelectedTicket must run before ReloadTicketItems, which
  * reads the stored ticket. Hyperlinks in message bodies go either to the Vorgang dispatcher or,
- * after the user confirms, to an external process. The embedded-image and trusted-sender actions
- * save a setting first, then unlock images on the matching message item.
+ * after the user confirms, to an external process. The embedded-image action saves a setting
+ * first, then unlocks images on the matching message item. The trusted-sender actions save the
+ * sender if it is new, then unlock the matching item and every other loaded message item whose
+ * sender is trusted. Items loaded later are checked right after their content is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,10 @@
         private readonly AttachmentViewModelFactory _attachmentsViewModelFactory;
         private readonly RecentMetadataController _recentMetadataController;
         /// <summary>
-        /// Raised for a NachrichtViewModel whose AllowAllImages property changed, once the
-        /// throttled property-change subscription passes that change to
-        /// HandleTicketItemPropertyChanged.
+        /// Raised for a NachrichtViewModel whose AllowAllImages property changed. A change made on
+        /// its own arrives once the throttled property-change subscription passes it to
+        /// HandleTicketItemPropertyChanged. UnlockImagesOn raises the event directly, once per
+        /// message, because the throttle would forward only the last of several changes.
         /// </summary>
         internal event EventHandler<NachrichtViewModel> AllowAllImagesChanged;
         /// <summary>
@@ -233,7 +236,8 @@
                     break;
                 case nameof(NachrichtViewModel.AllowAllImages):
                     // The cast assumes only NachrichtViewModel raises AllowAllImages. The change
-                    // is re-raised through AllowAllImagesChanged.
+                    // is re-raised through AllowAllImagesChanged. Changes made by UnlockImagesOn
+                    // do not arrive here, since that method raises the event itself.
                     RaiseAllowAllImagesChanged((NachrichtViewModel) ticketItem);
                     break;
             }
@@ -245,6 +249,11 @@
             // as any external caller of that method.
             var nachrichtMitInhalt = GetMessageData(nachrichtViewModel.TicketdetailsNachricht);
             nachrichtViewModel.InitializeWith(nachrichtMitInhalt);
+
+            // The content may come from a cache entry that is older than the decision to trust its
+            // sender. Such a message is unlocked here instead of offering the options again.
+            if (IsLockedDespiteTrustedSender(nachrichtViewModel))
+                UnlockImagesOn(new[] { nachrichtViewModel });
         }
 
         private void LoadTelefonatData(TelefonatViewModel telefonatViewModel)
@@ -275,6 +284,38 @@
             ResumeCollapseNotifications();
         }
 
+        private void UnlockImagesOn(IEnumerable<NachrichtViewModel> messages)
+        {
+            // ToList fixes the selection before the items are mutated, because callers filter by
+            // the very visibility that is changed below.
+            var messagesToUnlock = messages.ToList();
+
+            // The throttled subscription would report only the last of these changes. It is paused
+            // while the items are changed, and the event is raised for each message instead.
+            SuspendCollapseNotifications();
+            foreach (var message in messagesToUnlock)
+            {
+                message.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
+                message.AllowAllImages = true;
+            }
+            ResumeCollapseNotifications();
+
+            // Raised after Resume, so item changes made by a listener are observed as usual.
+            foreach (var message in messagesToUnlock)
+                RaiseAllowAllImagesChanged(message);
+        }
+
+        private bool IsLockedDespiteTrustedSender(NachrichtViewModel message)
+        {
+            // Without visible options there is nothing to unlock, and the sender is not looked up.
+            if (message.EmbeddedImagesOptionsVisibility != Visibility.Visible)
+                return false;
+
+            // Either kind of whitelist entry is enough to trust the sender.
+            return _anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.Email, message.Creator)
+                   || _anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.Domain, message.Creator);
+        }
+
         internal void SetCustomer(IKontaktModel customerModel)
         {
             _ticketInformationsController.SetCustomer(customerModel);
@@ -310,7 +351,9 @@
         internal TicketdetailsNachrichtMitInhalt GetMessageData(TicketdetailsNachricht message)
         {
             // The loader delegate passes the current user's key and the whitelist aggregate, which
-            // TicketService.LoadMessageData uses to load the message with its content.
+            // TicketService.LoadMessageData uses to load the message with its content. A cached
+            // result keeps the whitelist state of that moment; LoadNachrichtData makes up for a
+            // sender that was trusted afterwards.
             return _ticketCache.GetOrLoadMessageData(message.Key,
                                                                 () => TicketService.LoadMessageData(message, _userAccountService.CurrentUser.BenutzerKey,_anhangWhitelistAggregate));
         }
@@ -404,37 +447,36 @@
 
         public void AddAdressToTrustedList(CYLATRO.Data.Contracts.Keys.Ticketsystem.TicketItemKey key)
         {
+            TrustSenderOf(key, AbsenderTyp.Email);
+        }
+
+        public void AddDomainToTrustedList(CYLATRO.Data.Contracts.Keys.Ticketsystem.TicketItemKey key)
+        {
+            // Same flow as AddAdressToTrustedList, but with AbsenderTyp.Domain and the same
+            // message.Creator value. How a domain is derived from it is left to the aggregate.
+            TrustSenderOf(key, AbsenderTyp.Domain);
+        }
+
+        private void TrustSenderOf(CYLATRO.Data.Contracts.Keys.Ticketsystem.TicketItemKey key, AbsenderTyp absenderTyp)
+        {
             var message = ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>()
                              .Single(x => x.MatchesMessageKey(key));
 
-            // A sender already in the email whitelist returns early. In that case nothing is saved
-            // and the message's image options stay visible.
-            if (_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.Email, message.Creator))
-                return;
-
-            _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.Email, message.Creator);
-            // The whole aggregate is saved under the current user's key, not just the new entry.
-            _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey, _anhangWhitelistAggregate);
-
-            message.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
-            message.AllowAllImages = true;
-        }
-
-        public void AddDomainToTrustedList(CYLATRO.Data.Contracts.Keys.Ticketsystem.TicketItemKey key)
-        {
-            var message = ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>()
-                             .Single(x => x.MatchesMessageKey(key));
-
-            // Same flow as AddAdressToTrustedList, but with AbsenderTyp.Domain and the same
-            // message.Creator value. How a domain is derived from it is left to the aggregate.
-            if (_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.Domain, message.Creator))
-                return;
-
-            _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.Domain, message.Creator);
-            _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey, _anhangWhitelistAggregate);
-
-            message.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
-            message.AllowAllImages = true;
+            // A sender that is already in the whitelist is not saved again, but its messages are
+            // still unlocked below.
+            if (!_anhangWhitelistAggregate.DoesAbsenderExist(absenderTyp, message.Creator))
+            {
+                _anhangWhitelistAggregate.AddNewAbsender(absenderTyp, message.Creator);
+                // The whole aggregate is saved under the current user's key, not just the new entry.
+                _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey, _anhangWhitelistAggregate);
+            }
+
+            // The chosen message is always unlocked. Of the others, only loaded items are checked
+            // here; the rest are checked by LoadNachrichtData when they are first expanded.
+            UnlockImagesOn(ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>()
+                                    .Where(x => x == message
+                                                || (x.MessageDisplayViewModel.IsInitialized
+                                                    && IsLockedDespiteTrustedSender(x))));
         }
     }
 }
